When an exploded light falls under gravity, the ground check follows the object's origin instead of the spot the light shines from. Lights whose bone has been moved away from that origin sink underground or hover above it. They should come to rest on the ground.

The ground test in SetExplosion takes Vector3.Zero through drop * ObjectMatrix and calls the result the dropped frame's origin. But drop is built from move plus the fall along down, and it is an offset applied in object space, not the frame's own transform. Zero sent through it is therefore the displaced object origin. That matches the light only while the bone sits on the object origin. Once an animation moves the bone away, both the height comparison and the X and Z handed to GroundHeightField belong to the wrong point.

Take an object at world height 200, unscaled and unrotated, over ground at 0, with Bone_Second's origin at (0, -40, 0) in object space. Suppose move shifts by -100 on Y and explosionGravity * downTime is 80, so drop shifts by -180. Today center.Y is 200 - 180 = 20, distance is positive, nothing is lifted, and the bone ends at -20. With the bone's origin as the starting point, center.Y is -20, distance is -20, and the correction raises it to 0. With the bone at +40 instead and a total shift of -220, today's center.Y is -20 and the bone is lifted to 40, although it was already at 20 and needed no lift.

I start from Bone_Second's origin, taken into object space by isolator, the inverse object matrix. explodeInfluenceCenter is a tempting shortcut, but it describes the root, and the child can be animated separately; the light's position comes from the child. The correction itself stays as it is, because distance * down is still a purely vertical world move and leaves X and Z where the height was sampled.

When the bone lies on the object origin, boneCenter is zero and the result matches today's, so a light with an unmoved bone should behave as before. A test should pin the two offset cases above, plus one over uneven ground where the height under the bone differs from the height under the object origin.

@@ -404,7 +404,8 @@
 	/// matrix. With initializing set, it picks a spin speed in [0, 20) and random unit spin and
 	/// influence directions. It then computes explodeMatrice as the root's transform relative to
 	/// the object. For a positive size, it replaces that with an outward move plus optional swirl
-	/// and gravity drop.
+	/// and gravity drop. The drop is stopped where Bone_Second's origin, the light's position,
+	/// meets the ground.
 	/// </summary>
 	private void SetExplosion(bool initializing, float explosionSize, float explosionGravity, float explosionTime, float downTime, bool isSwirling) {
 		this.explosionSize = explosionSize;
@@ -472,15 +473,20 @@
 				    // direction.
 				    Matrix drop = move * Matrix.Translation(explosionGravity * downTime * down);
 
-				    // World position of the dropped frame's origin, used to test it against the
-				    // ground height at that point.
-				    Vector3 center = Vector3.TransformCoordinate(Vector3.Zero, drop * this.ObjectMatrix);
+				    // Bone_Second's origin in object space. The light takes its position from this
+				    // point, which an animation can move away from the object origin.
+				    Matrix boneMatrice = ((FrameDerived)frameRoot.FirstChild).CombinedTransformationMatrix * isolator;
+				    Vector3 boneCenter = Vector3.TransformCoordinate(Vector3.Zero, boneMatrice);
+
+				    // World position of Bone_Second's origin after the drop, used to test it
+				    // against the ground height at that point.
+				    Vector3 center = Vector3.TransformCoordinate(boneCenter, drop * this.ObjectMatrix);
 				    AbstractGraphicWindow.GroundHeightInfo gFInfo = graphicWindow.GroundHeightField(center.X, center.Y, center.Z);
 
 				    // A negative distance means the origin is below ground. Translating by
 				    // distance * down moves it back up; for example, -3 moves it 3 units opposite
 				    // to down.
-				    float distance = center.Y - gFInfo.height; // distance between object center and ground
+				    float distance = center.Y - gFInfo.height; // distance between Bone_Second's origin and ground
 				    if (distance < 0) {
 					    drop = drop * Matrix.Translation(distance * down);
 				    }
